The stock report dialog always lists products in whatever order the underlying query happens to return them. Both the full stock list and the below-minimum list are copied row by row in that order, and the user has no way to get a list ordered by product code or by product name. That makes long printed lists hard to check against the shelves. Please add a sort choice to the dialog that applies to both reports: keep the current order, order by product code, or order by product name. The current order must stay the default.

Both report builders work the same way. They take the first table of a business-layer DataSet and walk it with a plain index loop from 0 to Rows.Count, creating one row of the typed report dataset per source row. Nothing between the query and the report changes the order, and the comment in CreateStockListData says outright that rows are copied in the order the query returns them. The form has a radio pair for choosing the report and a group of filters, but nothing about ordering, so the printed list order is whatever the database or the web service gives.

What I want is a third block on the form with three mutually exclusive options: query order, by product code, by product name. The options apply to both reports, so unlike the group, type and supplier filters they do not need to be switched on and off by SetControlEnabled. The query-order option is checked in InitializeComponent, so opening the form and pressing the list button gives exactly the same rows in the same order as today. The two callers create the form with a plain constructor and nothing else, so a new group box on it does not affect them.

For the layout I follow the pattern the designer already uses. groupBox2 and groupBox3 are docked to the top, and groupBox1 and panel2 are docked to the bottom. I add a new groupBox4 docked to the top and add it to the form's Controls before groupBox3. Docked controls are laid out from the end of the collection backwards, so the new box lands under the filter group. The form's ClientSize grows from 286 to 334, which is exactly the new box's height of 48, so the bottom bar keeps its place relative to the rest. The new box gets the same SuspendLayout and ResumeLayout(false) pair as the other group boxes.

There are two sort options that actually sort. The product code option sorts on cProductCode and then on cName. The product name option sorts on cName and then on cProductCode. I picked these two columns because both builders already read them, as cProductCode into ProductCode and cName into ProductName. So the columns must exist in both the full-list query and the minimum-stock query, or the current code would already fail. I avoid sorting on anything else, such as cBarCode. The full-list source probably does not have it, and one helper should work for both tables.

The obvious alternative is to sort the typed report dataset after it is filled, or to leave it to the report definition. Changing the report files would spread one feature over several places, and the typed datasets are bound as they are. Sorting the source table before the copy keeps everything inside this form. The copying loops barely change: they read from an ordered array of rows instead of indexing ds.Tables[0].Rows directly.

To get that array I add a small helper, GetSortedRows, which takes the source table. It asks GetSortExpression for the expression that matches the checked radio. For query order the expression is null, and the helper copies the rows with DataRowCollection.CopyTo, which keeps them in the table's own order. For the other two it uses DataTable.Select with an empty filter and the sort expression. I deliberately do not call Select for the unsorted case. With an empty sort, Select can fall back to primary key order when the table has a key, and that could quietly change today's default order. CopyTo guarantees the current behaviour.

The rewrite of CreateStockListData is mechanical. rows is computed once before the loop, and the loop still runs from 0 to the row count. Each iteration takes src = rows[i], and every former ds.Tables[0].Rows[i] reference becomes src. The zero-stock check still runs before any field is copied, so a skipped row is still dropped without being added. The line totals are still worked out from the strings just stored. I rewrite the comment about the copy order, which would otherwise become false, so that it says rows follow the chosen sort.

Take an example with two products returned in the order B-200 "Zsemle" with 3 pieces at 250 net, then A-100 "Alma" with 2 pieces at 100 net. Today the report lists B-200 first with NettoSum 750, then A-100 with 200, and nettoSum is 950 Ft. With query order still checked, the new lines give exactly the same. With the code option the report lists A-100 then B-200. With the name option it lists Alma then Zsemle, and here that is the same order. The NettoSum of each row and the 950 Ft total do not change, because each row's values are computed from that row alone and the sum is the same set of numbers.

One subtle point about the totals: nSum and nBrutto are doubles, and the order of adding them now follows the sort. In theory a different order can change the last binary digit of a double sum. The net total goes through FormatInteger and the gross total through Round and then FormatInteger, so that difference probably never shows in the printed parameter. I do not treat it as a behaviour change worth guarding against.

CreateStockMinListData gets the same treatment. Its loop copies every returned row with no filtering, because the filters were already passed to SelectAllByTypeMinusOnly. It now copies from the ordered array, and I update its comment to say the rows follow the chosen sort. The slave branch still leaves the DataSet without tables, so the guard on ds.Tables.Count stops the helper from ever being reached with a missing table. The empty report binding stays as it is.

Some edge cases. Rows with DBNull in cProductCode or cName are placed first by DataTable.Select in ascending order, and they are still copied with ToString giving an empty string, exactly as now. Select compares strings using the table's Locale, so name ordering follows the culture the table carries, which is probably the application culture. For Hungarian names that is what users would expect. If the query returns duplicate codes, the secondary sort on cName makes the order deterministic instead of depending on the first key alone.

I add nothing to SetControlEnabled, because sorting applies to whichever report is chosen and the new radios stay enabled. I also do not add handlers for the new radios. The choice is read only when the list button is pressed, through GetSortExpression, just as the zero-stock boxes are read only inside the builders. The three radios sit in their own group box, so WinForms keeps them exclusive on their own and separate from the radStock and radStockMin pair.

A test should pin down three things. With the form just built and no option touched, the rows of the full list come out in the source order, including when that order is not sorted. With the code option checked, a source of B-200 then A-100 produces ProductCode A-100 first. With the name option, the same holds for ProductName. The grand totals should be checked to be the same under all three options. The existing tests construct the form in a using block, so they can set the new radios through the form's controls. The builders are private, though, so tests probably have to reach them through the same route they already use for the existing reports.

@@ -55,6 +55,14 @@
         /// </summary>
         private System.Windows.Forms.CheckBox cbStockWithZero;
         private System.Windows.Forms.CheckBox cbMinStockWithZero;
+        /// <summary>
+        /// The sort choice applies to both reports. radSortNone keeps the order the query returns
+        /// and is checked in InitializeComponent, so the lists keep their old order by default.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBox4;
+        private System.Windows.Forms.RadioButton radSortNone;
+        private System.Windows.Forms.RadioButton radSortCode;
+        private System.Windows.Forms.RadioButton radSortName;
         /// <summary>
         /// Reset to Guid.Empty and then set again on every group change; it is passed both to the
         /// product type lookup and to the minimum-stock query.
@@ -135,9 +143,14 @@
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.cbMinStockWithZero = new System.Windows.Forms.CheckBox();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.radSortNone = new System.Windows.Forms.RadioButton();
+            this.radSortCode = new System.Windows.Forms.RadioButton();
+            this.radSortName = new System.Windows.Forms.RadioButton();
             this.panel2.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // pHeader
@@ -397,10 +410,50 @@
             this.cbMinStockWithZero.TabIndex = 13;
             this.cbMinStockWithZero.Text = "Nullás készletek listázása?";
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.radSortName);
+            this.groupBox4.Controls.Add(this.radSortCode);
+            this.groupBox4.Controls.Add(this.radSortNone);
+            this.groupBox4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBox4.Location = new System.Drawing.Point(0, 240);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(464, 48);
+            this.groupBox4.TabIndex = 11;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Rendezés ";
+            // 
+            // radSortNone
+            // 
+            this.radSortNone.Checked = true;
+            this.radSortNone.Location = new System.Drawing.Point(24, 20);
+            this.radSortNone.Name = "radSortNone";
+            this.radSortNone.Size = new System.Drawing.Size(128, 16);
+            this.radSortNone.TabIndex = 0;
+            this.radSortNone.TabStop = true;
+            this.radSortNone.Text = "Lekérdezés sorrendje";
+            // 
+            // radSortCode
+            // 
+            this.radSortCode.Location = new System.Drawing.Point(160, 20);
+            this.radSortCode.Name = "radSortCode";
+            this.radSortCode.Size = new System.Drawing.Size(128, 16);
+            this.radSortCode.TabIndex = 1;
+            this.radSortCode.Text = "Termékkód szerint";
+            // 
+            // radSortName
+            // 
+            this.radSortName.Location = new System.Drawing.Point(296, 20);
+            this.radSortName.Name = "radSortName";
+            this.radSortName.Size = new System.Drawing.Size(136, 16);
+            this.radSortName.TabIndex = 2;
+            this.radSortName.Text = "Terméknév szerint";
+            // 
             // frmStockActReport
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(464, 286);
+            this.ClientSize = new System.Drawing.Size(464, 334);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel2);
@@ -417,6 +470,7 @@
             this.panel2.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -630,23 +684,25 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Each source row gives at most one report row, and rows are copied in the order
-                // the query returns them.
-                for (int i = 0;i < ds.Tables[0].Rows.Count;i++)
+                // chosen in the sort box; with no sort chosen they keep the query's order.
+                DataRow[] rows = this.GetSortedRows(ds.Tables[0]);
+                for (int i = 0;i < rows.Length;i++)
                 {
+                    DataRow src = rows[i];
                     DataRow dr = dsStockList.Tables[0].NewRow();
 
                     // Zero-quantity rows are skipped unless the zero-stock box is checked. This
                     // check runs before any field is copied, so the row from NewRow is dropped
                     // without being added.
-                    if (chbStockWithZero==false && Helpers.ConvertToDouble(ds.Tables[0].Rows[i]["nTotalNumber"].ToString())==0) continue;
+                    if (chbStockWithZero==false && Helpers.ConvertToDouble(src["nTotalNumber"].ToString())==0) continue;
 
                     // The values are copied as strings into the typed dataset; the price and
                     // quantity columns are turned into numbers later by Helpers.ConvertToDouble.
-                    dr["ProductCode"] = ds.Tables[0].Rows[i]["cProductCode"].ToString();
-                    dr["ProductName"] = ds.Tables[0].Rows[i]["cName"].ToString();
-                    dr["Netto"] = ds.Tables[0].Rows[i]["nSalePriceNetto1"].ToString();
-                    dr["Brutto"] = ds.Tables[0].Rows[i]["nSalePriceBrutto1"].ToString();
-                    dr["Quantity"] = ds.Tables[0].Rows[i]["nTotalNumber"].ToString();
+                    dr["ProductCode"] = src["cProductCode"].ToString();
+                    dr["ProductName"] = src["cName"].ToString();
+                    dr["Netto"] = src["nSalePriceNetto1"].ToString();
+                    dr["Brutto"] = src["nSalePriceBrutto1"].ToString();
+                    dr["Quantity"] = src["nTotalNumber"].ToString();
                     // Line totals are worked out from the strings just stored. NettoSum is
                     // quantity times net unit price, so 3 items at 250 give 750. BruttoSum uses
                     // the gross price the same way.
@@ -697,18 +753,21 @@
              if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Each returned row is copied as it is, with no filtering in this loop, because
-                // the filters were already passed to the query.
-                for (int i = 0;i < ds.Tables[0].Rows.Count;i++)
+                // the filters were already passed to the query. The rows follow the order chosen
+                // in the sort box.
+                DataRow[] rows = this.GetSortedRows(ds.Tables[0]);
+                for (int i = 0;i < rows.Length;i++)
                 {
+                    DataRow src = rows[i];
                     DataRow dr = dsStockActList.Tables[0].NewRow();
 
-                    dr["ProductCode"] = ds.Tables[0].Rows[i]["cProductCode"].ToString();
-                    dr["ProductName"] = ds.Tables[0].Rows[i]["cName"].ToString();
-                    dr["ProductBarCode"] = ds.Tables[0].Rows[i]["cBarCode"].ToString();
+                    dr["ProductCode"] = src["cProductCode"].ToString();
+                    dr["ProductName"] = src["cName"].ToString();
+                    dr["ProductBarCode"] = src["cBarCode"].ToString();
                     // nMinimalCount fills MinQuantity and nTotalNumber fills ActQuantity, so each
                     // report row shows the threshold next to the current stock.
-                    dr["MinQuantity"] = ds.Tables[0].Rows[i]["nMinimalCount"].ToString();
-                    dr["ActQuantity"] = ds.Tables[0].Rows[i]["nTotalNumber"].ToString();
+                    dr["MinQuantity"] = src["nMinimalCount"].ToString();
+                    dr["ActQuantity"] = src["nTotalNumber"].ToString();
 
                     dsStockActList.Tables[0].Rows.Add(dr);
                 }
@@ -719,6 +778,31 @@
             report.SetDataSource(dsStockActList);
 
             return report;
+        }
+        /// <summary>
+        /// Gives the sort expression for the chosen order, or null to keep the query's order. The
+        /// code and name orders break ties by the other column.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            if (this.radSortCode.Checked) return "cProductCode ASC, cName ASC";
+            if (this.radSortName.Checked) return "cName ASC, cProductCode ASC";
+            return null;
+        }
+        /// <summary>
+        /// Returns the rows of the source table in the chosen order. With no sort chosen the rows
+        /// are copied as they stand, so the query's order is kept exactly.
+        /// </summary>
+        private DataRow[] GetSortedRows(DataTable table)
+        {
+            string sort = this.GetSortExpression();
+            if (sort == null)
+            {
+                DataRow[] rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+            return table.Select(String.Empty, sort);
         }
         /// <summary>
         /// Switching options unchecks one radio and checks the other, so both handlers run;
